When auto-save fails, nothing handles the error and the user is not told. When a save from the button fails, the message gives no reason. Both failures should tell the user why, without ending the session and without repeating the auto-save message every two minutes while the fault lasts.

The auto-save delegate runs on the GTK main loop and calls SavePhrasesToFile with nothing around it. If that call throws, the exception leaves the delegate and reaches the toolkit, whose default handling of an unhandled callback exception probably ends the process, taking with it the edits that auto-save is meant to protect. The only trace before that is "Saving..." on the console. The button handler does catch, but it discards the exception and shows a fixed sentence, so a full disk and a missing permission look the same.

I catch inside the delegate, around the save call itself. A catch around the thread's loop would not help, because the delegate only gets queued there and runs later on another thread. The failure is shown through InfoMessage, as the button handler already does, and since the delegate is on the GTK thread it is safe to open a window there. I considered clearing the auto-save box after a failure, but a briefly locked file would then switch off protection for good. Leaving it on means the next round simply tries again.

Retrying brings one side effect: a lasting fault would open a new message every two minutes. A local failureShown, declared in the thread body and captured by the delegate, limits this to the first failure in a row. A successful auto-save clears it, so a later fault is reported again. Only the queued delegates touch it after initialisation, so it needs no lock. A successful save from the button does not clear it, which I accept because the two use different save paths.

Take an IOException with the message "Disk full". Today the button shows "Foi impossível guardar as alterações." and the auto-save lets the exception escape. With the change the button shows "Foi impossível guardar as alterações: Disk full", and auto-save shows its own sentence ending in the same reason, then stays quiet if the next round fails too. A test should pin down fail, fail, succeed, fail giving exactly two auto-save messages. I still have to check that InfoMessage copes with longer text.

@@ -79,6 +79,9 @@
 		// only when the thread is aborted.
 		autoSave = new Thread(() =>
 		{
+			// Set once a failed save has been shown, so a lasting fault does not open a new
+			// message on every round. The next auto-save that works clears it.
+			bool failureShown = false;
 			while (true)
 			{
 				Thread.Sleep(2*60*1000);
@@ -89,7 +92,20 @@
 						Console.WriteLine("Saving...");
 						// This save path differs from the Guardar button, which calls
 						// SaveLanguageStructure.
-						mainController.PhrasesController.SavePhrasesToFile();
+						try
+						{
+							mainController.PhrasesController.SavePhrasesToFile();
+							failureShown = false;
+						}
+						catch (Exception ex)
+						{
+							if (!failureShown)
+							{
+								failureShown = true;
+								InfoMessage im = new InfoMessage("Foi impossível guardar automaticamente as alterações: " + ex.Message);
+								im.ShowAll();
+							}
+						}
 					}
 				});
 			}
@@ -522,9 +538,9 @@
 			InfoMessage im = new InfoMessage("As alterações foram guardadas no ficheiro.");
 			im.ShowAll();
 		}
-		catch (Exception) 
-		{
-			InfoMessage imm = new InfoMessage("Foi impossível guardar as alterações.");
+		catch (Exception ex)
+		{
+			InfoMessage imm = new InfoMessage("Foi impossível guardar as alterações: " + ex.Message);
 			imm.ShowAll();
 		}
 
